Selecting reminders by issue date depends on the time of day hidden in the dates. A payment dated at midnight misses a reminder issued later that day, and the period printouts lose reminders from their first or last day when a bound or an issue date carries an hour. Also, when a decision has several active reminders, the one returned is left to chance. Date limits should mean whole calendar days, first and last included, in the active-reminder lookups and both printouts. A lookup returning one active reminder should always give the most recently issued.

Four queries here take a date from the caller and compare it directly with dataWyst: the single active reminder up to a date, the list of active reminders of a decision, and the two period lists used for printing. All of them use <= for the upper end, and the lists for a period use >= for the lower end. The parameters go out as DbType.DateTime, so the comparison is between moments, while the period methods speak of days: their parameter names are odDnia and doDnia.

The mismatch shows as soon as either side has an hour. Take a reminder with dataWyst 2024-03-05 09:30 and a dataDo of 2024-03-05 00:00. The condition dataWyst<=@1 is false, so DajAktywneUpomnienieDoDaty finds nothing, although the reminder is issued on the very day asked about. DajWszystkoAktywne, with the same condition on datawyst, leaves it out too. With a limit that means the whole day, the bound becomes 2024-03-06 00:00 with a strict less-than, and the reminder is found in both.

The lower end fails in the opposite way. If odDnia is 2024-03-01 14:20 and a reminder is stored as 2024-03-01 00:00, the >= test rejects it and the printed list starts a day late. When both ends are 2024-03-05 14:20, today's condition accepts only a reminder stamped at exactly that instant, which is practically an empty printout. Cutting odDnia to its date and moving doDnia to the next midnight turns that into the full fifth of March.

These lookups feed payments. The payment form passes dtpDataWplaty.Value straight into DajAktywneUpomnienieDoDaty and then works on the returned object, setting aktywne to false on it. A picker value can easily carry the current time or none at all depending on how it is set, so the form has little reason to know which one this query needs. That makes this class the right place to settle what a date limit means, rather than each caller.

The same use makes the second weakness matter. Both single-reminder methods take dt.Rows[0], and neither query has an order by, so with several active reminders the database is free to return any of them first. For a decision with active reminders issued 2024-01-10 and 2024-02-10, either may come back today. Treating the last day as a whole can only let more rows through the upper limit, so it would be wrong to widen the filter and still leave the pick to chance.

I take the newest reminder, because a later one is most naturally the current one for a decision. Sorting by dataWyst descending gives the February reminder in the example above. For equal issue dates I add nrUpomnienia descending; it is the key, so it makes the order complete. This is a text order, so it need not follow the numeric sequence inside the number, but it returns the same row every time, and that is all the tie-break has to do.

For the upper end I want an exclusive bound at the start of the next day. The tempting alternative is to keep <= and send 23:59:59, but that leaves a gap in the last second and depends on the precision of the column. A strict comparison with the following midnight has no such gap. If a caller already sends 2024-03-05 23:59:59, its date part is still the fifth, the bound is still 2024-03-06 00:00, and nothing shifts for it.

Another option is to strip the hour from the column inside the SQL. I prefer to leave dataWyst bare and compute the bounds in C#: the query stays simple, any index on the column stays usable, and the parameters keep their type and size. It also means the rule for the end of a day can live in one small private method that all four queries call, instead of four slightly different date expressions.

The two period lists share the same period condition, and their where clauses differ only in the extra test for a missing dataOtrz. I put the period condition in one private constant, written over the alias u that both queries already use, so the list of undelivered reminders cannot end up covering different days from the full one. The sort for the single picks gets the same treatment, since the variant with a date limit and the variant without one must choose by the same rule.

The one trap in computing the next midnight is the very end of the DateTime range. AddDays(1) on 9999-12-31 throws, while a caller today could pass such a date to mean no limit without this class objecting. For that single day I return the given moment unchanged. The comparison is strict, so a reminder stamped exactly at that moment would fall out, which has no practical weight for issue dates, and the call does not start failing in date arithmetic.

Reminders without an issue date need a thought as well. A null dataWyst satisfies neither <= nor <, so the date-limited queries skip such rows before and after. DajAktywneUpomnienie has no date condition, so it can still return one. With a descending sort SQL Server places nulls last, so an undated reminder is chosen only when no dated active one exists. That seems the sensible outcome, and a decision with just one active reminder gets the same answer as today.

Signatures, selected columns, table names and the null result for no match stay as they are. DajWszystkoAktywne keeps its ascending order by datawyst, because its list is meant to run from the oldest. The Lp numbering in the printed lists still comes from ROW_NUMBER over nrUpomnienia; it simply runs over the complete period. The comments that describe the old limits and the arbitrary pick have to be reworded together with the queries, otherwise they would contradict them.

One thing still has to be checked on the calling side of the printouts: whether dataDo is adjusted before it reaches these methods. If a caller already adds a day to reach the following midnight, that day would now count in full and the list would be one day too long. I expect the value is probably passed as chosen, since the methods promise an inclusive end, but it deserves a look before relying on the printed totals.

A test against a database should pin the edges. A reminder at 2024-03-05 09:30 must be found for dataDo at 00:00 and at 23:59 of that day, and one at 2024-03-06 00:00 must not. A period from 2024-03-01 14:20 to 2024-03-05 08:00 must include rows at 2024-03-01 00:00 and 2024-03-05 23:59 in the full list, and in the undelivered one when dataOtrz is null. Finally, two active reminders inserted in either order must yield the later one, and two with equal dates must yield the higher number.

@@ -48,6 +48,18 @@
 		/// </summary>
 		private static DostepBd baza;
 		private static Uprawnienia upr;
+
+		/// <summary>
+		/// the issue period of the printed lists, over the alias u: @0 is the start of the first
+		/// day and @1 the start of the day after the last one, so both days count in full
+		/// </summary>
+		private const String warunekOkresuWyst = "u.dataWyst>=@0 AND u.dataWyst<@1";
+		/// <summary>
+		/// decides which reminder comes first when only one is returned: the latest issue date
+		/// wins, and the key settles equal dates, so the choice never depends on the row order
+		/// the database happens to use
+		/// </summary>
+		private const String sortOdNajnowszego = "order by dataWyst desc, nrUpomnienia desc";
 
 		// konstruktor klasy
 		public MDTUpomnieniaW(String nrUpomnienia, DateTime? dataWyst, DateTime? dataOtrz, DateTime? dataPlat, String nrDec, decimal? koszt, Boolean? aktywne, String oper, DateTime? dataCzas)
@@ -300,12 +312,30 @@
 					+ "AND NrUpomnienia<>@2", upr.Login, DbType.String, upr.Login.Length, nrDec, DbType.String, nrDec.Length, nrUpomnienia, DbType.String, nrUpomnienia.Length);
 		}
 
+		/// <summary>
+		/// the exclusive upper bound for "issued on the day of data or earlier": the midnight that
+		/// starts the next day, whatever time of day data carries; e.g. 2024-03-05 14:20 gives
+		/// 2024-03-06 00:00
+		/// </summary>
+		private static DateTime GornaGranicaDnia(DateTime data)
+		{
+			DateTime dzien = data.Date;
+			// the last day a DateTime can hold has no next day and AddDays would throw for it, so
+			// the given moment is then used as it stands
+			if (dzien == DateTime.MaxValue.Date) return data;
+			return dzien.AddDays(1);
+		}
+
 		public static MDTUpomnieniaW DajAktywneUpomnienieDoDaty(string nrDec, DateTime dataDo)
 		{
-			// active reminders of the decision issued on or before dataDo; with no ORDER BY, when
-			// several match, the one converted depends on the row order the database returns
+			// the most recently issued active reminder of the decision, counting those issued at
+			// any hour of the day of dataDo or earlier; the time of day in dataDo is ignored, so a
+			// date given at midnight still finds a reminder stamped later that day
 			DataTable dt = baza.PolDajDT_DA("select * from MDTUpomnieniaW where nrDec=@0 "
-				+ "and dataWyst<=@1 and aktywne=1", nrDec, DbType.String, nrDec.Length, dataDo, DbType.DateTime, 4);
+				+ "and dataWyst<@1 and aktywne=1 "
+				+ sortOdNajnowszego,
+				nrDec, DbType.String, nrDec.Length,
+				GornaGranicaDnia(dataDo), DbType.DateTime, 4);
 
 			if (dt.Rows.Count > 0)
 				return DataRow2MDTUpomnieniaW(dt.Rows[0]);
@@ -328,10 +358,13 @@
 
 		public static MDTUpomnieniaW DajAktywneUpomnienie(string nrDec)
 		{
-			// same as DajAktywneUpomnienieDoDaty without the date limit; again only the first
-			// returned row is used
+			// same as DajAktywneUpomnienieDoDaty without the date limit: the most recently issued
+			// active reminder is taken; one with no issue date sorts last and is returned only
+			// when no dated active reminder exists
 			DataTable dt = baza.PolDajDT_DA("select * from MDTUpomnieniaW where nrDec=@0 "
-				+ "and aktywne=1", nrDec, DbType.String, nrDec.Length);
+				+ "and aktywne=1 "
+				+ sortOdNajnowszego,
+				nrDec, DbType.String, nrDec.Length);
 
 			if (dt.Rows.Count > 0)
 				return DataRow2MDTUpomnieniaW(dt.Rows[0]);
@@ -441,15 +474,19 @@
 
 		public static DataSet DajWszystkoWydrukOkres(DataSet ds, DateTime odDnia, DateTime doDnia)
 		{
-			// Lp numbers the rows 1, 2, 3 in order of reminder number; both range bounds are
-			// inclusive, and the amount shown is the decision's KwotaDecyzji
+			// Lp numbers the rows 1, 2, 3 in order of reminder number; the days of odDnia and
+			// doDnia both count in full, whatever time of day the arguments carry, and the amount
+			// shown is the decision's KwotaDecyzji
 			baza.PolDajDS_DA("select ROW_NUMBER() OVER (ORDER BY u.nrUpomnienia ASC) Lp,\r\n"
 			+ "l.Nz1+' '+l.Nz2+' '+l.Nz3 Dluznik,\r\n"
 			+ "d.NrDec Decyzja,\r\n"
 			+ "u.NrUpomnienia Upomnienie,\r\n"
 			+ "d.KwotaDecyzji Kwota\r\n"
 			+ "from MDTUpomnieniaW u, MDTDecyzjeW d, GetMDTDluznicyW l\r\n"
-			+ "where u.NrDec=d.NrDec and d.Dluznik=l.Symbol AND u.dataWyst>=@0 AND u.dataWyst<=@1", "MDTUpomnieniaW", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
+			+ "where u.NrDec=d.NrDec and d.Dluznik=l.Symbol AND "
+			+ warunekOkresuWyst, "MDTUpomnieniaW", ds,
+				odDnia.Date, DbType.DateTime, 4,
+				GornaGranicaDnia(doDnia), DbType.DateTime, 4);
 			return ds;
 		}
 
@@ -464,7 +501,11 @@
 			+ "u.NrUpomnienia Upomnienie,\r\n"
 			+ "d.KwotaDecyzji Kwota\r\n"
 			+ "from MDTUpomnieniaW u, MDTDecyzjeW d, GetMDTDluznicyW l\r\n"
-			+ "where u.NrDec=d.NrDec and d.Dluznik=l.Symbol AND u.dataWyst>=@0 AND u.dataWyst<=@1 AND u.dataOtrz IS NULL", "MDTUpomnieniaW", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
+			+ "where u.NrDec=d.NrDec and d.Dluznik=l.Symbol AND "
+			+ warunekOkresuWyst
+			+ " AND u.dataOtrz IS NULL", "MDTUpomnieniaW", ds,
+				odDnia.Date, DbType.DateTime, 4,
+				GornaGranicaDnia(doDnia), DbType.DateTime, 4);
 			return ds;
 		}
 
@@ -479,10 +520,13 @@
 
 		public static DataSet DajWszystkoAktywne(DebtDecisionRecord decyzja, DateTime data, DataSet ds)
 		{
-			// only active reminders of the decision issued on or before data, oldest first, keyed
-			// by reminder number like the other lists
+			// only active reminders of the decision, issued at any hour of the day of data or
+			// earlier, oldest first, keyed by reminder number like the other lists; the date limit
+			// is the same as in DajAktywneUpomnienieDoDaty
 			baza.PolDajDS_DA("select nrUpomnienia, dataWyst, dataOtrz, dataPlat, nrDec, koszt, aktywne, oper, dataCzas from MDTUpomnieniaW "
-				+ "where nrdec=@0 and aktywne=1 and datawyst<=@1 order by datawyst asc", "MDTUpomnieniaW", ds, decyzja.nrDec, DbType.String, decyzja.nrDec.Length, data, DbType.DateTime, 4);
+				+ "where nrdec=@0 and aktywne=1 and datawyst<@1 order by datawyst asc", "MDTUpomnieniaW", ds,
+				decyzja.nrDec, DbType.String, decyzja.nrDec.Length,
+				GornaGranicaDnia(data), DbType.DateTime, 4);
 			ds.Tables["MDTUpomnieniaW"].PrimaryKey = new DataColumn[] { ds.Tables["MDTUpomnieniaW"].Columns["NrUpomnienia"] };
 			return ds;
 		}
